After a project upgrade to 1_60_05, the warning about the changed LED setting reads the same whether one switch leg or hundreds are affected. The user should see how many are affected, in the same single warning, to judge how much needs reviewing.

The conversion reads a scalar through the SEL_SWITCHLEGSTOUPDATEFORGP query into `totalCount`, and then only tests whether it is positive. When it is, the localized text for `Warning_Required_CommonString_017` goes into `conversionMessage` under the key "1" and on to `AddMessages`. The number is already in hand at that moment but gets dropped, so the user learns that something changed and not how much. From the query name, the scalar is probably the number of switch legs due to be updated, which is the figure a user needs when planning a review.

I want to put the number into the text that is already stored. A second dictionary entry would carry it too, but whatever displays these messages may treat every entry as its own warning, so a bare number could turn up as a separate line. I also don't want to pass the count as the second argument of `GetString`, which is null today: that would probably need a placeholder in every translated string. Appending the count in parentheses adds no new words, so there is nothing to translate, and the value under "1" remains a string.

With a count of 1 or 4, the present lines store identical text. With the new lines, the stored values end in " (1)" and " (4)" respectively. A count of 0 or below still stores nothing, because the condition does not change. For large counts I use the `N0` format with the current culture, so 1234 ends in " (1,234)" under en-US. The localized text is passed as an argument to `string.Format` and not as the format itself, so any braces in a translation are harmless.

A test should pin down that a count of 0 adds no message, and that a positive count adds exactly one entry, under "1", made of the localized text followed by the count. It still has to be checked that no other code compares the stored message with the plain localized string, since that comparison would now fail.

@@ -30,6 +30,12 @@
         internal const int projectStepCount = 4;
 
         /// <summary>
+        /// The layout of the LED warning: {0} is the localized warning text and {1} is the number of affected switch legs.
+        /// The count is a bare number in parentheses, so the layout itself needs no translation.
+        /// </summary>
+        private const string ledWarningWithCountFormat = "{0} ({1:N0})";
+
+        /// <summary>
         /// Perform all the steps associated with upgrading from to 1_60_04 to 1_60_05
         /// </summary>
         /// <param name="sqlConversionInformation">The source and target database information.</param>
@@ -55,17 +61,18 @@
             // block, before the next script runs.
             using (IDBProvider dataProvider = DataAccessManager.NewProjectProvider("SEL_SWITCHLEGSTOUPDATEFORGP"))
             {
-                // Only the sign of this scalar is used; the value is not carried into the message.
+                // The sign of this scalar decides whether to warn; its value is shown in the message.
                 int totalCount = dataProvider.ExecuteInt32Scalar();
-                // Zero or less adds no message. For example, a count of 4 records one warning, the
-                // same as a count of 1.
+                // Zero or less adds no message. Any positive count records one warning, so a count
+                // of 4 gives a single message that ends in "(4)".
                 if (totalCount > 0)
                 {
+                    string warningText = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Warning_Required_CommonString_017, null);
                     // The dictionary is new on each call, so the fixed key "1" is added at most
-                    // once. It maps to the localized text for Warning_Required_CommonString_017
-                    // and is filed under
+                    // once. It maps to the localized text for Warning_Required_CommonString_017,
+                    // followed by the count, and is filed under
                     // ConversionMessageType.Btn003ButtonLEDFollowsEntityToFollowsModified.
-                    conversionMessage.Add("1", BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Warning_Required_CommonString_017, null));
+                    conversionMessage.Add("1", string.Format(ledWarningWithCountFormat, warningText, totalCount));
                     // Add structured data to the Conversion Message store
                     DatabaseVersionManager.ProjectConversionMessageStore.AddMessages(ConversionMessageType.Btn003ButtonLEDFollowsEntityToFollowsModified,
                                                                                      conversionMessage);
